The beam bomb's visible life does not match the lifetime set for it. It always starts narrowing at the halfway point, so a narrow beam shrinks to nothing and then lingers at zero width, while a short-lived beam that starts with some width is destroyed before it has closed. The beam should keep its full width as long as it can and reach zero just as its lifetime ends. Opening and closing speeds should also be adjustable separately in the inspector, defaulting to today's 2 units per second, with a closing speed of zero meaning the beam never narrows.

The beam's width is currently driven by two things that know nothing about each other. `Awake` stores half of `m_lifeTime` in `m_timeDiv`, and `BulletUpdate` counts `m_lifeTime` down and compares it with that midpoint. Above it, `m_scale.x` grows by `2 * deltaTime` and is capped at `m_maxWidth`; at or below it, the same amount is taken away and the result is floored at 0. Destruction waits for `m_lifeTime` to run out, whatever the width is by then.

The midpoint is the root of the problem. Narrowing needs as many seconds as the width divided by the rate, and nothing relates that to half the lifetime. If closing needs less than half, the object stays alive with an x scale of 0 for the rest of its time. If it needs more, the object is destroyed while the beam still has width, which looks like a cut rather than a close. Only when the closing time happens to equal half the lifetime do the two ends coincide.

With the default 10 seconds and width 8, starting from an x scale of 0, the present lines reach 8 at 4 seconds, hold until 5, and are back at 0 by 9, leaving one second of an invisible beam. Lower `m_maxWidth` to 3 and it gets worse: full width at 1.5 seconds, narrowing from 5, nothing left at 6.5, and 3.5 seconds of zero width before `DestroyEx`. The opposite failure shows with a 4 second lifetime and a starting x scale of 1: it grows to 5 at 2 seconds, narrows back to only 1 at 4 seconds, and disappears at that width.

I want the end of the lifetime to decide when closing begins. At any moment the beam can be no wider than what it can still lose in the time remaining, which is the closing speed times the remaining seconds. It can also be no wider than the starting width plus what it has gained so far, nor wider than `m_maxWidth`. The smallest of those three limits gives the whole shape: open, hold, close. That removes the need for a stored switch point or any phase state.

The nearer alternative is to keep the step-by-step additions and just move `m_timeDiv` to the point where closing must begin. That works when the beam reaches full width, but when the lifetime is too short for that, the turning point also depends on the starting width and both speeds, and I would need a separate formula for it. Taking the minimum handles that case without a branch: the opening and closing lines simply cross below `m_maxWidth`. It also makes the width a function of elapsed time, so it no longer depends on which frame happens to step over the midpoint.

Running the same examples through the new calculation, the default beam is 8 wide at 4 seconds, holds until 6 and reaches 0 at 10. At 5.5 seconds the opening limit is 11, the cap is 8 and the closing limit is 9, so it stays at 8, where the present lines have already dropped to about 7. With a maximum of 3, the hold lasts from 1.5 to 8.5 seconds. The 4 second beam starting at 1 peaks at 4.5 after 1.75 seconds and then closes fully at 4.

To evaluate this I need the starting width and the time since the beam appeared. `Awake` already copies the local scale into `m_scale`, so I take the starting width from its x there. Rather than consume `m_lifeTime` as a countdown, I accumulate elapsed time and leave the configured value alone, since the calculation needs the total on every frame. Destruction then happens once elapsed time is at least `m_lifeTime`, the same moment as before apart from floating-point rounding.

The literal 2 becomes two inspector fields, one for opening and one for closing, both defaulting to 2. I choose speeds over durations because a duration would change how fast any beam with a different maximum width opens. A closing speed of zero needs its own branch: multiplied through, it would give a limit of 0 and hide the beam from the first frame. Treating zero or less as never closing is the natural reading, and the beam then vanishes at whatever width it has. An opening speed of zero needs nothing special, since the width stays at its starting value until the cap or the closing limit applies.

Two edge cases deserve a thought. A last frame that overshoots the lifetime makes the remaining time negative, so I floor the closing limit at 0 and the scale never goes negative on that account. A beam that starts wider than it can lose within its lifetime drops to the closing limit on its first update: starting at 8 with 3 seconds to live, it begins just under 6. That is a visible snap, but it follows from requiring the beam to be closed at the end, and a higher closing speed avoids it.

The effect on play is intended but real: a default beam holds full width for two seconds rather than one, so it probably clears a little more, and balance should be checked. The player tests refer to this bomb by the name `MasterSperk` for Marisa, and that name stays. Tests for the width should pin 8 at 5.5 seconds and 2 at 9 seconds with the defaults from zero, the 4.5 peak of the short beam, and an unchanged full width near the end when the closing speed is zero.

@@ -1,7 +1,8 @@
 /*
- * Runs a beam-style bomb pinned horizontally to its shooter. Each frame it copies the parent's x,
- * widens its x scale at 2 units per second up to m_maxWidth during the first half of m_lifeTime,
- * narrows it at the same rate toward zero in the second half, and destroys itself when the time is
+ * Runs a beam-style bomb pinned horizontally to its shooter. Each frame it copies the parent's x and
+ * sets its x scale from the elapsed time: it widens at m_widenSpeed up to m_maxWidth, holds there,
+ * then narrows at m_narrowSpeed, starting just early enough to reach zero at the end of m_lifeTime
+ * (a m_narrowSpeed of 0 or below skips the narrowing). It destroys itself when the time is
  * spent. Awake caches the starting scale and applies m_posOffset once; Bullet-tagged objects it
  * touches are destroyed.
  */
@@ -21,13 +22,25 @@
         [SerializeField]
         private float m_maxWidth = 8f;
 
+        // Units of x scale gained per second while the beam opens.
+        [SerializeField]
+        private float m_widenSpeed = 2f;
+
+        // Units of x scale lost per second while the beam closes. At 0 or below the beam never
+        // closes and vanishes at whatever width it has when the time is spent.
+        [SerializeField]
+        private float m_narrowSpeed = 2f;
+
         //=====================
         //プライベート変数の宣言
         //=====================
 
         private Vector3 m_scale;
 
-        private float m_timeDiv;
+        private float m_startWidth;
+
+        // Seconds since the beam appeared; m_lifeTime itself stays as configured.
+        private float m_elapsedTime;
 
         //===============
         //Start時に初期化
@@ -36,9 +49,7 @@
             base.Awake();
             m_transform = transform;
             m_scale = m_transform.localScale;
-            // Midpoint of the starting lifetime, taken before any countdown; it marks the switch
-            // from widening to narrowing.
-            m_timeDiv = m_lifeTime / 2;
+            m_startWidth = m_scale.x;
             m_transform.position += m_posOffset;
         }
 
@@ -55,28 +66,34 @@
                 m_transform.position = pos;
             }
 
-            m_lifeTime -= deltaTime;
+            m_elapsedTime += deltaTime;
 
             // Example with defaults 10 s and width 8, from a starting x of 0: reaches 8 at 4 s,
-            // holds until 5 s, then shrinks back to 0 by 9 s.
-            if (m_lifeTime > m_timeDiv) {
-                m_scale.x += 2 * deltaTime;
-                if (m_scale.x > m_maxWidth) {
-                    m_scale.x = m_maxWidth;
-                }
-            }
-            else {
-                m_scale.x -= 2 * deltaTime;
-                if (m_scale.x < 0) {
-                    m_scale.x = 0;
-                }
-            }
+            // holds until 6 s, then shrinks back to 0 at 10 s.
+            m_scale.x = CalcBeamWidth(m_elapsedTime);
 
-            if (m_lifeTime <= 0) {
+            if (m_elapsedTime >= m_lifeTime) {
                 DestroyEx(gameObject);
             }
 
             m_transform.localScale = m_scale;
+        }
+
+        /// <summary>
+        /// 経過時間からビームの幅を求める関数.
+        /// </summary>
+        /// <param name="elapsed">経過時間.</param>
+        /// <returns>x方向のスケール.</returns>
+        private float CalcBeamWidth(float elapsed) {
+            float width = Mathf.Min(m_startWidth + m_widenSpeed * elapsed, m_maxWidth);
+            if (m_narrowSpeed <= 0) {
+                return width;
+            }
+
+            // The widest the beam may be now and still close by the end of m_lifeTime. If the time
+            // is too short to reach m_maxWidth, this limit takes over before the beam gets there.
+            float closingWidth = m_narrowSpeed * (m_lifeTime - elapsed);
+            return Mathf.Min(width, Mathf.Max(closingWidth, 0f));
         }
 
         /// <summary>
